Checking one of the later battery drawers today means playing every drawer before it, because the game always begins at the first one and only moves forward drawer by drawer. Let whoever sets up the scene choose which drawer the game begins at, with the camera already in front of it and all game messages going to it. This is a checking aid: it should work only in the editor and in development builds, and an impossible choice should give a warning and begin as usual. Scenes that choose nothing must play exactly as now.

The manager keeps one number, nStep, that decides which drawer is being played. Messages go to BatteryDrawers[nStep], and MoveCamera is what raises the number, by one per call. The comment on the field says it starts at 0 and that only MoveCamera raises it, and Start is empty, so nothing sets it up in any other way. To look at the third drawer of three, somebody has to finish the first two, since two MoveCamera calls are needed before nStep is 2.

nStep is a public field, so it is tempting to say that the option already exists: type 2 into it in the inspector. That only does half the job. StartGameStep would then send StartChangeBattery to BatteryDrawers[2], but the camera would stay wherever the scene puts it, most likely in front of the first drawer, because the camera only travels as part of MoveCamera. It would also mix a setting with running state, and a forgotten value would go out with a release build.

So I want a separate setting, nStartStep, counted from 0 exactly like nStep. When it is in use, nStep takes its value and GameCamera is put straight onto the position and rotation of the matching CameraPositions entry. I place the camera directly instead of reusing MoveCamera, because that method raises the index first, tweens over 1 s and then leads through MoveCameraComplete into StartGameStep. At the beginning of a scene the tween is a needless wait, and the start of the drawer would come from the wrong side.

That last point matters. I do not send StartChangeBattery myself when the game begins at a chosen drawer. Something else in the scene probably calls StartGameStep for the first drawer after the introduction, and sending it here as well could start the drawer twice. Since StartGameStep reads nStep at the moment it is called, that same call reaches the chosen drawer without further work. Whether the introduction also animates the camera, and so overrides the placement, still has to be checked in the scene.

The set-up belongs in Awake and not in the empty Start. Unity gives no fixed order between the Start methods of different objects, so another object could send a message from its own Start while nStep is still 0, and that message would go to the wrong drawer. For objects loaded with the scene, every Awake runs before any Start, so the index and the camera are settled by then.

With three drawers and nStartStep at 2, Awake sets nStep to 2 and the camera stands at CameraPositions[2]. StartGameStep addresses BatteryDrawers[2]. ChangedBatteriesCount passes "2" to the voice line, and the first MoveCamera raises nStep to 3, which meets nStep >= BatteryDrawers.Length and goes to the clear branch. Under the present lines the same scene begins with nStep at 0, ChangedBatteriesCount passes "0" for the drawer played first, and the clear branch is only reached on the third MoveCamera call.

I considered making ChangedBatteriesCount count the drawers finished in this session, which would give "0" for a game begun at the third drawer. That would defeat the purpose: the person checking that drawer wants to hear what a player hears there in a full run, and that is the line for index 2. The code stays as it is, but its comment, which says the first step gives 0, becomes misleading and has to speak of the first drawer instead.

The default is 0, and 0 means that nothing happens at all: nStep is not written and the camera is not touched. I prefer that to placing the camera at CameraPositions[0]. MoveCamera raises the index before anything else, so entry 0 is probably never used for a move from the first drawer, and nobody can be sure it matches the camera placement in the scene. It also means that a scene which already carries some other nStep keeps it.

Values that cannot work need an answer too. With three drawers, nStartStep 3 or -1 has no drawer, and a CameraPositions array that is too short has no view for a drawer that does exist. In each case I log a warning with the value and begin as usual. Clamping to the last drawer would hide the mistake, and letting the index run out of range would stop Awake with an exception that says little about the setting behind it.

A checking aid must not be able to shorten the game for real players. Debug.isDebugBuild is true in the editor and in development builds and false in a release build, so testing it first makes a forgotten value harmless. The cost is that the setting cannot serve as a resume feature. I accept that, because the drawers before the chosen one keep their scene state and are not shown as finished, which is fine for checking and would look wrong to a player.

The order of the checks has a second reason. The tests create this component with AddComponent on a fresh GameObject, and in play mode Awake runs inside that call, before any array can be assigned. With nStartStep at 0 the check returns before it looks at BatteryDrawers or CameraPositions, so that construction goes through as it does now.

A test of the setting has to work around the same timing: deactivate the GameObject, add the component, assign the camera, the arrays and nStartStep, then activate it so that Awake sees them. It should pin down that 2 of three gives nStep 2 and the camera at the third position with its rotation, that 0 leaves both the index and the camera alone, and that 3 and -1 leave them alone with a warning. Calling StartGameStep after the first case and seeing only the third drawer receive StartChangeBattery would cover the forwarding.

@@ -3,6 +3,10 @@
  * BatteryDrawers[nStep]. MoveCamera advances to the next drawer: past the last one it plays the
  * clear voice, otherwise it tweens GameCamera to the matching CameraPositions entry in 1 s, then
  * MoveCameraComplete and StartGameStep start that drawer.
+ *
+ * For checking a later drawer on its own, nStartStep makes the game begin there: Awake sets nStep
+ * and puts GameCamera at the matching CameraPositions entry without a tween. This works in the
+ * editor and in development builds. Release builds ignore nStartStep.
  */
 using UnityEngine;
 
@@ -21,14 +25,61 @@
     public GameObject[] AddHands;
 
     /// <summary>
-    /// Starts at 0 and only MoveCamera raises it.
+    /// Starts at 0, or at nStartStep when that is in use. Afterwards only MoveCamera raises it.
     /// </summary>
     public int nStep;
+
+    /// <summary>
+    /// Drawer to begin at, counted from 0 like nStep. 0 begins as usual and leaves GameCamera where
+    /// the scene puts it. Only for checking: it has no effect in release builds, and the drawers
+    /// before the chosen one stay as they are in the scene.
+    /// </summary>
+    public int nStartStep = 0;
 
 	// Use this for initialization
 	void Start () {
     }
 	
+    // Awake and not Start, so that a message sent from the Start of another object already
+    // reaches the chosen drawer.
+    void Awake()
+    {
+        if (!CanUseStartStep())
+        {
+            return;
+        }
+
+        nStep = nStartStep;
+        PlaceCamera(nStep);
+        Debug.Log("Begin at drawer " + nStep);
+    }
+
+    bool CanUseStartStep()
+    {
+        // Checked before the arrays are read: they may not be assigned yet when nothing is chosen.
+        if (nStartStep == 0 || !Debug.isDebugBuild)
+        {
+            return false;
+        }
+
+        // The chosen drawer needs both an entry in BatteryDrawers and a camera position.
+        if (nStartStep < 0 || nStartStep >= BatteryDrawers.Length || nStartStep >= CameraPositions.Length)
+        {
+            Debug.LogWarning("nStartStep " + nStartStep + " has no drawer or no camera position, begin at " + nStep);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Puts the camera at once where MoveCamera would tween it to.
+    void PlaceCamera(int nIndex)
+    {
+        Transform target = CameraPositions[nIndex].transform;
+        GameCamera.transform.position = target.position;
+        GameCamera.transform.rotation = target.rotation;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -39,6 +90,7 @@
         ++nStep;
 
         // With 3 drawers, the call that raises nStep to 3 plays the clear voice instead of moving.
+        // When the game begins at the last drawer (nStartStep 2), that is already the first call.
         if (nStep >= BatteryDrawers.Length)
         {
             Debug.Log("Clear Game");
@@ -60,6 +112,7 @@
     public void StartGameStep()
     {
         // The drawer begins in Clear with its input on.
+        // The first call starts the drawer chosen by nStartStep, because Awake has set nStep.
         BatteryDrawers[nStep].SendMessage("StartChangeBattery");
     }
 
@@ -97,7 +150,8 @@
 
     public void ChangedBatteriesCount()
     {
-        // Passes the step index to the stage-clear voice line. The first step gives 0.
+        // Passes the step index to the stage-clear voice line. The first drawer gives 0.
+        // A game begun at a later drawer passes that drawer's index, the same as in a full run.
         int nCount = nStep;
         SEManager.SendMessage("Play_CS_StageClearCount", nCount.ToString());
     }
